UI test mode is meant for working on the talisman window without a server, but there is little to work with. The storage always starts empty, extending a storage does nothing and never reports back, and selling or decomposing still goes to the game sender. The test screen should be able to say which talismans are equipped and which are in the inventory. Extending, selling and decomposing should then complete locally, so the window's own follow-up runs. Nothing needs to be earned or charged in test mode. With no talismans supplied it should start empty as now, and live play must not change.

UI test mode exists so the talisman window can be opened and exercised without a game server. The test screen turns UITest on and registers its window through SetWindow, and the storage list is then answered from local data. That local data is two lists created empty on the spot, so the window comes up with 25 equip slots, 500 inventory slots and nothing in any of them. There is no way for the test screen to put a talisman in, which leaves most of the window's behaviour out of reach.

The other requests are worse off. Req_TalismanExtendStorage only acts when UITest is false, so in test mode the method returns silently and the callback never runs. Whatever the window does after an extension cannot be tried. Req_TalismanSell and Req_TalismanDecompose do not look at UITest at all: they collect the selection and call through _game_sender, which stays null until prepare has run. On a test screen that never calls prepare, that is a null dereference, and if prepare has run it is a real request from a mode that is supposed to stay local.

For the starting contents I want something in the same shape as the existing switch. UITest is a public static auto-property with a default, so two more beside it, UITestEquipList and UITestInvenList, both defaulting to empty lists, read naturally and leave the test screen's current code compiling as it is. Extra parameters on Req_TalismanListInStorage would do the job too, but they would put test data into the signature that live loading uses, and live code has no interest in them.

Supplying contents exposes a detail that has been harmless so far. The test path passes the inventory list first and the equipped list second to Input_Data, and its own comment says the order does not matter because both lists are empty. The live path passes equipped first. Once the lists hold something, the present order would put an equipped talisman A into the inventory and inventory talismans B and C into the equip slots. The order therefore has to become equipped first, and the comment has to go, since its premise no longer holds.

I copy the supplied lists when the storage request is answered instead of handing them over directly. The container may well keep the list it is given, and selling a talisman would then quietly shrink the test screen's own data. With a copy, asking for the storage again brings back the full starting set. The copy is shallow, so a change written into a talisman object itself, such as a new position, does survive a second request. I accept that for a test aid, because a deep copy would need to know every field of the data class.

The loop that creates an Item for each equipped talisman also starts doing real work. Today it iterates over an empty list, so it never adds anything. With one equipped talisman and two storage requests it would add the same ItemIdx twice. A lookup by ItemIdx before the add keeps the second request from doing that. I leave the loop covering equipped talismans only, because that is what it is written for, and whether inventory entries want an Item as well is a separate question.

For extension, the callback takes a message, a cost list and two sizes, and the window's delegates name those equipInvenSize and invenSize, so I read them as the resulting totals and not the increments. The local answer starts from the container's current sizes and adds extendCount to the storage named by storageType. Asking for 5 more equip slots on a fresh test storage does nothing today; afterwards the callback gets TALISMAN_SUCCESS, an empty cost list, 30 and 500. Asking for 10 more inventory slots gives 25 and 510.

I deliberately do not write the new sizes into the container from the test path. In live play the callback goes straight to the sender, so storing the sizes is probably the window's job, and doing it in both places would hide a window that forgets. The consequence is that two extensions in a row accumulate only if the callback stores what it receives, which is exactly what a test screen should reveal. That the window does store them is worth checking when trying this out.

Selling and decomposing come down to the same thing locally: the selected talismans leave the inventory, the selection is cleared, the owned-item grid is rebuilt and the caller's callback runs. One private helper serves both. With talismans 11 and 12 selected, either request today heads for the sender; afterwards both are taken out of the inventory and the callback runs. The caller may pass null, as the detail popup does for decomposing, so the helper checks for that before invoking it. It takes its own copy of the selection first, since clearing may empty the very list that was returned.

I considered imitating the server more closely, with an invented gold amount or decomposition materials and the completion popups that go with them. That would mean making up prices and yields that mean nothing, so the local path grants nothing and shows no popup. It still hides the network indicator, because callers may have shown it before making the request. For the grid it uses the registered window, calling OpenWindow first so that a window is there even if none has been set.

Enchanting, succession and locking keep going to the sender. Enchanting and succession depend on results that only the server decides, and a local lock would need a decision about how the lock state is recorded. The description on UITest should say plainly which requests are local and which are not, so nobody assumes the whole class is offline. The overview at the top also has to stop claiming that the extend request is skipped without calling back.

A check should pin down that supplied equipped and inventory talismans land in their own storages, that a repeated storage request does not duplicate items and restores sold talismans, and that extending either storage changes only that storage's number. It should also confirm that selling and decomposing with an empty selection remove nothing and still call back, and that with nothing supplied the storage starts empty at 25 and 500. With UITest off, every new branch is passed over and the same calls reach the sender with the same arguments, including the ushort cast on extendCount.

@@ -2,8 +2,9 @@
  * Sends talisman requests through the game sender and applies each response to the local account:
  * the talisman storage lists and sizes, items, currency, the main hero's stats and the talisman
  * window widgets. prepare must run before any live request, because every non-test path calls
- * through the sender field it sets. When UITest is on, the storage-list and move requests are
- * answered locally, and the storage-extend request is skipped without calling back. Hero stats
+ * through the sender field it sets. When UITest is on, the storage-list, move, storage-extend,
+ * decompose and sell requests are answered locally, starting from the talismans that the test
+ * screen supplies in UITestEquipList and UITestInvenList. Hero stats
  * follow equip changes by comparing the current equipped list against a snapshot kept in the
  * container, which is refreshed after every comparison.
  */
@@ -23,10 +24,18 @@
     public static class Talisman
     {
         /// <summary>
-        /// When true, Req_TalismanListInStorage and Req_TalismanMoveItem build their results from
-        /// local data, and Req_TalismanExtendStorage sends nothing and never invokes its callback.
+        /// When true, the storage-list, move, extend, decompose and sell requests build their
+        /// results from local data. Enchant, succession and lock still go to the sender.
         /// </summary>
         public static bool UITest { get; set; } = false;
+        /// <summary>
+        /// Talismans that are equipped when the storage list is requested in UITest mode.
+        /// </summary>
+        public static List<TalismanData> UITestEquipList { get; set; } = new List<TalismanData>();
+        /// <summary>
+        /// Talismans that are in the inventory when the storage list is requested in UITest mode.
+        /// </summary>
+        public static List<TalismanData> UITestInvenList { get; set; } = new List<TalismanData>();
         /// <summary>
         /// Stays null until prepare runs; the live branches of every Req_ method dereference it.
         /// </summary>
@@ -68,12 +77,13 @@
         {
             if (UITest)
             {
-                List<TalismanData> list_equip = new List<TalismanData>();
-                List<TalismanData> list_inven = new List<TalismanData>();
-
-                // Both lists are empty here, so the container is reset to empty storages whatever
-                // order they are passed in.
-                Account.Instance.TalismanContainer.Input_Data(list_inven, list_equip);
+                // Copied so that later changes to the container's lists leave the supplied test
+                // lists alone.
+                List<TalismanData> list_equip = new List<TalismanData>(UITestEquipList);
+                List<TalismanData> list_inven = new List<TalismanData>(UITestInvenList);
+
+                // Same order as the live path: equipped first, then inventory.
+                Account.Instance.TalismanContainer.Input_Data(list_equip, list_inven);
 
                 // Fixed capacities for the local test path only; the live path takes them from the
                 // response.
@@ -82,6 +92,10 @@
 
                 foreach (var a in list_equip)
                 {
+                    // A repeated request must not add the same item twice.
+                    if (Account.Instance.ItemContainer.GetItemByIdx(a.ItemIdx) != null)
+                        continue;
+
                     // 테스트
                     Item item = new Item(new ItemData { PParamID = a.PParamID, ItemIdx = a.ItemIdx });
                     Account.Instance.ItemContainer.AddItem(item);
@@ -448,10 +462,17 @@
 
         /// <summary>
         /// Sends the currently selected talisman UIDs for decomposition. The selection is cleared
-        /// when any response arrives, whether it succeeded or not.
+        /// when any response arrives, whether it succeeded or not. In UITest mode the selected
+        /// talismans are only removed locally, with no materials and no popup.
         /// </summary>
         public static void Req_TalismanDecompose(Action callback)
         {
+            if (UITest)
+            {
+                _RemoveSelectedForUITest(callback);
+                return;
+            }
+
             List<long> selectTalismanUIDs = Account.Instance.TalismanContainer.GetSelectTalismanUIDsList();
             _game_sender.Req_TalismanDecompose(selectTalismanUIDs,
                 (TalismanMessage result, List<TalismanData> talismanDataList, List<ItemData> itemDataList, List<CostData> costDataList) =>
@@ -556,10 +577,17 @@
 
         /// <summary>
         /// Sends the selected talisman UIDs for sale. The selection is cleared on any response, and
-        /// talisman entries are reconciled the same way as in Req_TalismanDecompose.
+        /// talisman entries are reconciled the same way as in Req_TalismanDecompose. In UITest mode
+        /// the selected talismans are only removed locally, with no gold and no popup.
         /// </summary>
         public static void Req_TalismanSell(Action callback)
         {
+            if (UITest)
+            {
+                _RemoveSelectedForUITest(callback);
+                return;
+            }
+
             List<long> selectTalismanUIDs = Account.Instance.TalismanContainer.GetSelectTalismanUIDsList();
             _game_sender.Req_TalismanSell(selectTalismanUIDs,
                 (TalismanMessage result, int gold, List<TalismanData> talismanDataList) =>
@@ -623,13 +651,57 @@
 
         /// <summary>
         /// extendCount is cast to ushort before sending; the callback is handed straight to the
-        /// sender.
+        /// sender. The test path always reports success, free of charge, with the enlarged sizes.
         /// </summary>
         public static void Req_TalismanExtendStorage(TalismanStorageType storageType, int extendCount, Action<TalismanMessage, List<CostData>, short, short> callback)
         {
-            if (UITest == false)
-            {
-                _game_sender.Req_TalismanExtendStorage(storageType, (ushort)extendCount, callback);
+            if (UITest)
+            {
+                // Storing the new sizes is left to the callback, as in the live path.
+                short equipInvenSize = (short)Account.Instance.TalismanContainer.EquipSize;
+                short invenSize = (short)Account.Instance.TalismanContainer.InvenSize;
+
+                switch (storageType)
+                {
+                    case TalismanStorageType.Equip:
+                        equipInvenSize = (short)(equipInvenSize + extendCount);
+                        break;
+                    case TalismanStorageType.Inven:
+                        invenSize = (short)(invenSize + extendCount);
+                        break;
+                }
+
+                callback(TalismanMessage.TALISMAN_SUCCESS, new List<CostData>(), equipInvenSize, invenSize);
+                return;
+            }
+
+            _game_sender.Req_TalismanExtendStorage(storageType, (ushort)extendCount, callback);
+        }
+
+        /// <summary>
+        /// Local answer to the decompose and sell requests in UITest mode: the selected talismans
+        /// leave the inventory, and nothing is given in return.
+        /// </summary>
+        private static void _RemoveSelectedForUITest(Action callback)
+        {
+            UI.Manager.Instance.HideNetworkResponse();
+
+            // Copied because clearing the selection may empty the returned list.
+            List<long> selectTalismanUIDs = new List<long>(Account.Instance.TalismanContainer.GetSelectTalismanUIDsList());
+            Account.Instance.TalismanContainer.ClearSelectTalisman();
+
+            foreach (var talismanUID in selectTalismanUIDs)
+            {
+                Account.Instance.TalismanContainer.RemoveData(TalismanStorageType.Inven, talismanUID);
+            }
+
+            // Uses the registered window, which is the one the test screen shows.
+            OpenWindow();
+            _win_talisman.BuildHaveItemGrid();
+
+            if (null != callback)
+            {
+                callback();
             }
         }
 
